The darkness ailment always closes the player's view down to the same radius, so a mild and a severe darkness look identical, and nothing outside the status can change that. Let calling code choose how far the afflicted player can see, either before the effect appears or while it is on screen. In the second case the circle should move smoothly from its current width to the new one. When the ailment ends, the view should open from whatever width is showing at that moment, even partway through a change. Anyone who chooses nothing keeps today's 1.5.

The width of the visible circle exists only as literals in two tweens. The opening one runs from 30f to 1.5f with easeOutQuad, and the closing one runs from 1.5f to 30f. The component offers no way to influence either number, so every darkness ends at the same radius. The two literals are also silently tied together: the closing tween is right only if the circle really sits at 1.5 when it begins.

I make the dark radius a public property with a default of 1.5f and keep 30f as a constant, since the fully open width is not what anyone needs to tune. Character fetches the status through GetStatus(Refer.Status.Darkness) and then calls Setup(this, hit), so a caller has a natural point between those two steps to set a radius. That call keeps compiling and, with nothing set, still aims for 1.5. An extra Setup parameter would also work, but it would cover only the moment of the hit and not a change while the effect is up.

Changing the radius on a live effect raises the question of where the new tween starts. Starting from the previously configured radius is correct only once the opening has finished; during the opening it would make the circle jump. I need the width that is actually being shown. I would rather not read it from DarknessScreenEffect, because I would have to check whether that class exposes it. The tween already reports each value by sending OnUpdateDarkness to the effect's game object, and that message reaches every behaviour on the object. A tiny private component placed there can therefore record the same value without changing who receives it today.

Pointing the tween's callback at the status itself and forwarding the value is the obvious alternative. I avoid it because the effect outlives this component during the closing tween, and a callback aimed at a character that is being destroyed invites trouble. With the recorder on the effect's own object, both disappear together. It starts at the open width, so the first tween still begins at 30 even before any update has arrived.

As far as I know iTween lets value tweens on one object run side by side, so a second one would compete with the first over the same width. Each new tween therefore stops whatever is running on the effect's object first. This matters for the closing tween too: today, if the status is destroyed during the opening, the old tween is left running while the new one starts at 1.5. Stopping is object-wide, so I still have to check that the prefab runs no iTween of its own that should survive.

Take a radius of 4 set before Setup. Under the present code there is nowhere to put it and the circle goes from 30 to 1.5; afterwards it goes from 30 to 4, and on removal from 4 back to 30. Now take the default radius and a removal while the circle is at 12. At present the closing tween snaps to 1.5 and widens from there, with the opening tween still active. Afterwards the opening stops and the circle widens from 12 to 30.

Assigning the value already in force does nothing, so a caller that repeats it every frame does not keep restarting the easing. Assigning before the effect exists only stores the number. If the effect is hidden at the time, the tween probably starts once the object is active again, which deserves a check in the running game. I do not clamp the value, because which radii make sense depends on how the effect draws them.

A test should pin down that an untouched status settles at 1.5, that a radius set before Setup is the one reached, and that a change halfway through the opening continues from the shown width. It should also destroy the status mid-opening and confirm that the width only grows from there and that OnCompleteRemove still fires at the end.

@@ -1,8 +1,9 @@
 /*
  * Darkness ailment that tints the owner black and, for a user-controlled owner, puts a
  * DarknessScreenEffect under the UI screen-effect root. Setup and OnEnable both reach
- * SetupScreenEffect, which builds the effect once and tweens its sightDistance from 30 down to 1.5
- * so the visible circle closes in. OnEnable and OnDisable only show and hide that same object.
+ * SetupScreenEffect, which builds the effect once and tweens its sightDistance from 30 down to
+ * SightDistance (1.5 unless set) so the visible circle closes in. Setting SightDistance later tweens
+ * the live effect to the new value. OnEnable and OnDisable only show and hide that same object.
  * OnDestroy hands the object to a reverse tween that widens the circle and then destroys it, so
  * the effect briefly outlives this component.
  */
@@ -14,6 +15,34 @@
 
     // 画面効果
     private DarknessScreenEffect screenEffect;
+    // 表示中の視界の広さの記録
+    private SightTracker sightTracker;
+
+    // 暗闇でない時の視界の広さ
+    private const float OpenSightDistance = 30f;
+    // 暗闇中の視界の広さ
+    private float sightDistance = 1.5f;
+
+    // Sits on the effect object, where the tween's OnUpdateDarkness message reaches it as well.
+    private class SightTracker : MonoBehaviour
+    {
+        public float Value = OpenSightDistance;
+        private void OnUpdateDarkness(float value) { Value = value; }
+    }
+
+    /// <summary>
+    /// 暗闇中の視界の広さ（表示中に変更すると現在の広さから変化する）
+    /// </summary>
+    public float SightDistance
+    {
+        get { return sightDistance; }
+        set
+        {
+            if (sightDistance == value) { return; }
+            sightDistance = value;
+            if (screenEffect != null) { TweenToSightDistance(); }
+        }
+    }
 
     public CharacterStatusDarkness()
     {
@@ -60,12 +89,23 @@
             screenEffect.owner = owner;
 
             // 開始エフェクト
-            iTween.ValueTo(screenEffect.gameObject, iTween.Hash("from", 30f,
-                                                                "to", 1.5f,
-                                                                "easetype", iTween.EaseType.easeOutQuad,
-                                                                "onupdate", "OnUpdateDarkness",
-                                                                "onupdatetarget", screenEffect.gameObject));
+            sightTracker = screenEffect.gameObject.AddComponent<SightTracker>();
+            TweenToSightDistance();
         }
+    }
+
+    /// <summary>
+    /// 表示中の広さから設定された広さへ変化させる
+    /// </summary>
+    private void TweenToSightDistance()
+    {
+        // A tween still running would compete over the same value, so it is stopped first.
+        iTween.Stop(screenEffect.gameObject);
+        iTween.ValueTo(screenEffect.gameObject, iTween.Hash("from", sightTracker.Value,
+                                                            "to", sightDistance,
+                                                            "easetype", iTween.EaseType.easeOutQuad,
+                                                            "onupdate", "OnUpdateDarkness",
+                                                            "onupdatetarget", screenEffect.gameObject));
     }
 
     /// <summary>
@@ -77,8 +117,9 @@
         {
             screenEffect.gameObject.SetActive(true);
             // 終了エフェクト
-            iTween.ValueTo(screenEffect.gameObject, iTween.Hash("from", 1.5f,
-                                                                "to", 30f,
+            iTween.Stop(screenEffect.gameObject);
+            iTween.ValueTo(screenEffect.gameObject, iTween.Hash("from", sightTracker.Value,
+                                                                "to", OpenSightDistance,
                                                                 "easetype", iTween.EaseType.easeOutQuad,
                                                                 "onupdate", "OnUpdateDarkness",
                                                                 "onupdatetarget", screenEffect.gameObject,
